On the Cessna 172 annunciator panel, every label follows its reading frame by frame. When fuel, oil pressure, vacuum or bus voltage sits close to its limit and wavers, the label flickers between lit and dark and is hard to read. A dip that lasts one frame is easily missed altogether.

A label should still light the moment its reading falls below the limit, but go dark only after the reading has stayed good for one second. The left and right fuel letters should behave independently. Limits, colours and the Test flashing stay as they are, and a fresh power-up must not inherit an earlier light.

The panel decides each label from the current frame alone. The oil label is lit when `oilPressure < 50`, the vacuum label when `vacuum < 4.5f`, VOLT when `state.Voltage < 28`, and the two fuel letters when `fuelLeft < 0.1` or `fuelRight < 0.1`. Nothing in those conditions remembers what the label showed a moment ago, so the light is only as steady as the reading behind it.

That is fine far from a limit and poor close to one. Take oil pressure moving between 49.8 and 50.1 on alternate frames. The first value satisfies the comparison and draws OIL PRESS in the warning colour; the second does not and draws it in `offColour`. The label strobes at half the frame rate, which looks like a rendering fault rather than a warning. Fuel level is probably the likeliest to do this, since tank readings tend to move about in flight.

The opposite case is weak too. If the bus sags to 27.9 for a single frame and returns to 28.1, VOLT is red for that one frame only. At 60 frames a second that is under 17 milliseconds, and a pilot will most likely not notice. So the same missing memory makes a wavering reading too busy and a brief dip nearly invisible.

I want lighting to stay immediate and only the going out to be delayed. A reading under its limit sets a hold to its full length, `ClearDelay`, which is 1.0 second. A reading at or above the limit runs the hold down by the elapsed frame time, and the label stays lit while any hold is left. `IsLow` does this for one reading, so all five comparisons follow one rule.

With the oil example at 60 frames a second, 49.8 sets the hold to 1.0 and returns true. The next frame, at 50.1, takes off about 0.0167, leaves roughly 0.983, and still returns true. The frame after that is low again and refills the hold. OIL PRESS is therefore steadily red, and it goes dark about a second after the last low frame. The single 27.9 frame likewise gives about a second of VOLT, long enough to be seen.

A deadband is the other obvious remedy: light below 50, say, and clear only above some higher figure. I don't like it here because it needs a believable margin for each of four quantities in different units. The voltage is the awkward one. A bus that settles at exactly 28 has a dark label today, and any margin above 28 would leave VOLT red indefinitely on that aircraft. A time-based rule invents no second threshold, so a steady reading ends up with the same light it has now.

I also considered delaying both directions, so that a label changes only after the reading has been on the new side for a while. That stops the strobing, but it makes real warnings late, and a reading that keeps dipping without staying low long enough would never light anything. For an annunciator the error should fall towards showing too much, so the delay belongs only on the way out.

The hold has to be per label and per panel. State already lives in a slot of `State` for each handle, so five `double` members there keep two panels from disturbing each other. Fuel needs two of them because the letters are chosen separately: with a single fuel hold, a wavering left tank would light R as well. They are plain fields, since `IsLow` takes the hold by reference and a property cannot be passed that way.

Power needs care. The labels are gated on `active`, and I evaluate `IsLow` only when it is true, so an unpowered bus does not load the VOLT hold. That leaves a hold frozen from before the power went away. `CheckPowerStatus` already has a branch for power coming back, where it sets `BootTime` to 0, and clearing the five holds there fits naturally. Without it, oil pressure that was low before switching off and is good at switching on would still give up to a second of red.

The Test mode needs the evaluation to sit outside the drawing condition. During the dark part of the cycle `caution` is true and the lit fuel branch is skipped. If the call sat inside that branch, or after `!caution` in a condition that stops early, the holds would pause with the flashing. I therefore work out each result into its own local first. `warning` still forces all labels on and `caution` still forces them dark, so the cycle looks the same, and on leaving Test the labels reflect current readings.

The boundaries must not move. All the comparisons are strict, so exactly 50, 4.5 and 28 count as good, and `IsLow` uses the same strict comparison. Fuel is the subtle one, because `fuelLeft < 0.1` compares a `float` with a `double` literal while the new limit is `0.1f`. The `float` nearest to 0.1 is slightly above it, so it isn't low under either form, and the next `float` down is low under both. Every fuel value falls on the same side as before.

Frame time matters only a little. One very long frame with a good reading can use up the whole hold in a single step, and that is right, since the time really passed. Once the hold reaches zero or below it is no longer reduced, so a healthy reading doesn't push it ever further negative. Rounding can move the moment of going dark by a frame, so nothing should depend on an exact frame count.

Some comments have to move with the behaviour. The one above the fuel label says nothing lit is drawn when both tanks are above the limit, which will be untrue during the hold. The summary on `CheckPowerStatus` should mention that regained power also clears the holds. The signatures of `Create`, `Update` and `Destroy` stay put, which matters because the panel is registered elsewhere through those three methods.

A test should feed readings frame by frame and look at the colour each label is drawn in. Oil at 49.8 then 50.1 should stay in the warning colour; half a second of 50.1 should still be lit and a second and a half dark. Left fuel at 0.05 and then 0.5, with the right at 0.5 throughout, should light L and never R. A power cycle with good readings afterwards should show no label on the first powered frame, provided the bus returns at 28 or more.

@@ -1,7 +1,9 @@
 /*
  * Draws an annunciator panel with four labels: L LOW FUEL R, OIL PRESS, L VAC R and VOLT. Each
  * label is drawn dark and lights in a caution or warning colour when the panel is powered and its
- * reading crosses a limit. Power and boot handling are kept per instrument in the static states
+ * reading crosses a limit, and stays lit until the reading has been good for a short while.
+ * Power and boot handling, and the time each label is still held lit, are kept per instrument in
+ * the static states
  * array. Create registers the keys, and Update must run after it; each frame Update reads the
  * flags, recomputes power, writes the flags back and then draws. The mode key picks bright or dim
  * colours, or a Test cycle that flashes every label. The sensor handles are shared, looked up on
@@ -17,9 +19,28 @@
 {
     public static class Cessna172AnnunciatorPanel
     {
+        private const float LowFuelLimit = 0.1f;
+        private const float LowOilPressureLimit = 50;
+        private const float LowVacuumLimit = 4.5f;
+        private const float LowVoltageLimit = 28;
+
+        /// <summary>
+        /// Seconds a reading has to stay at or above its limit before its label goes dark again.
+        /// </summary>
+        private const double ClearDelay = 1.0;
+
         private struct State
         {
             public string Name;
+
+            // Seconds each label is still held lit after its last low reading. The two fuel
+            // letters are held separately. Fields, because IsLow takes them by reference.
+            public double FuelLeftHold;
+            public double FuelRightHold;
+            public double OilPressureHold;
+            public double VacuumHold;
+            public double VoltageHold;
+
             public bool IsOn;
             public double BootTime;
             public bool IsBooted;
@@ -86,9 +107,31 @@
         }
 
         /// <summary>
+        /// Tells whether a label is to be lit for its reading. A reading under the limit lights it
+        /// at once and refills the hold. A good reading runs the hold down, and the label goes dark
+        /// only when the hold is used up, so a reading that wavers around its limit gives a steady
+        /// light.
+        /// </summary>
+        private static bool IsLow(ref double hold, float value, float limit, GameTime gameTime)
+        {
+            if (value < limit)
+            {
+                hold = ClearDelay;
+                return true;
+            }
+
+            if (hold > 0)
+            {
+                hold -= gameTime.ElapsedGameTime.TotalSeconds;
+            }
+
+            return hold > 0;
+        }
+
+        /// <summary>
         /// The highest input voltage decides power, and more than 23 is required. Losing power
-        /// clears both flags, and regaining it resets the boot timer. The voltage kept here is also
-        /// what the VOLT annunciator tests.
+        /// clears both flags, and regaining it resets the boot timer and the label holds. The
+        /// voltage kept here is also what the VOLT annunciator tests.
         /// </summary>
         private static void CheckPowerStatus(ref State state)
         {
@@ -119,6 +162,14 @@
                 if (!state.IsOn)
                 {
                     state.BootTime = 0;
+
+                    // A label held lit before the power went away must not show up again now.
+                    state.FuelLeftHold = 0;
+                    state.FuelRightHold = 0;
+                    state.OilPressureHold = 0;
+                    state.VacuumHold = 0;
+                    state.VoltageHold = 0;
+
                     state.IsOn = true;
                 }
 
@@ -241,9 +292,14 @@
                 StateManager.GetValue(fuelLevelRightState, out fuelRight);
             }
 
-            // The full label is drawn dark first and any lit parts are drawn over it. If both
-            // tanks are above the limit and there is no warning, the builder is empty and nothing
-            // lit is drawn.
+            // The low checks here and below run in every mode, outside the drawing conditions, so
+            // the holds keep running down while Test flashes the labels.
+            bool fuelLeftLow = active && IsLow(ref state.FuelLeftHold, fuelLeft, LowFuelLimit, gameTime);
+            bool fuelRightLow = active && IsLow(ref state.FuelRightHold, fuelRight, LowFuelLimit, gameTime);
+
+            // The full label is drawn dark first and any lit parts are drawn over it. If neither
+            // tank is low or still held lit and there is no warning, the builder is empty and
+            // nothing lit is drawn.
             stringBuilder.AppendFormat("L LOW FUEL R ");
             rc.DrawString(stringBuilder, rec.X, rec.Y, rec.Width, rec.Height, font, offColour, TextFormatFlags.Top | TextFormatFlags.Center);
 
@@ -251,11 +307,11 @@
             {
                 stringBuilder.Clear();
 
-                if ((fuelLeft < 0.1 || fuelRight < 0.1) || warning)
-                {
-                    // With left at 0.05 and right at 0.5 this gives "L LOW FUEL  ". The space in
-                    // R's place keeps the centred text aligned with the dark label.
-                    stringBuilder.AppendFormat("{0} LOW FUEL {1}", ((fuelLeft < 0.1 || warning) ? "L" : " "), ((fuelRight < 0.1 || warning) ? "R" : " "));
+                if (fuelLeftLow || fuelRightLow || warning)
+                {
+                    // With only the left side lit this gives "L LOW FUEL  ". The space in R's
+                    // place keeps the centred text aligned with the dark label.
+                    stringBuilder.AppendFormat("{0} LOW FUEL {1}", ((fuelLeftLow || warning) ? "L" : " "), ((fuelRightLow || warning) ? "R" : " "));
                 }
 
                 rc.DrawString(stringBuilder, rec.X, rec.Y, rec.Width, rec.Height, font, cautionColour, TextFormatFlags.Top | TextFormatFlags.Center);
@@ -269,8 +325,10 @@
 
             stringBuilder.Clear();
 
+            bool oilPressureLow = active && IsLow(ref state.OilPressureHold, oilPressure, LowOilPressureLimit, gameTime);
+
             // Oil pressure below 50 lights the label in the warning colour.
-            if (active && (oilPressure < 50 || warning) && !caution)
+            if (active && (oilPressureLow || warning) && !caution)
             {
                 stringBuilder.AppendFormat("OIL PRESS ");
                 rc.DrawString(stringBuilder, rec.X, rec.Y, rec.Width, rec.Height, font, warningColour, TextFormatFlags.Top | TextFormatFlags.Right);
@@ -289,9 +347,11 @@
                 StateManager.GetValue(vacuumState, out vacuum);
             }
 
+            bool vacuumLow = active && IsLow(ref state.VacuumHold, vacuum, LowVacuumLimit, gameTime);
+
             // Vacuum below 4.5 lights the label in the caution colour. The text box is moved 12
             // pixels right with its width unchanged, so its right edge extends past the border.
-            if (active && (vacuum < 4.5f || warning) && !caution)
+            if (active && (vacuumLow || warning) && !caution)
             {
                 stringBuilder.AppendFormat("L VAC R ");
                 rc.DrawString(stringBuilder, rec.X + 12, rec.Y, rec.Width, rec.Height, font, cautionColour, TextFormatFlags.Right | TextFormatFlags.VerticalCenter);
@@ -306,7 +366,9 @@
 
             // This uses the voltage worked out by CheckPowerStatus, so from just over 23 to under
             // 28 the panel is powered and VOLT lights; at 24 V, for example, it shows red.
-            if (active && (state.Voltage < 28 || warning) && !caution)
+            bool voltageLow = active && IsLow(ref state.VoltageHold, state.Voltage, LowVoltageLimit, gameTime);
+
+            if (active && (voltageLow || warning) && !caution)
             {
                 stringBuilder.AppendFormat("VOLT");
                 rc.DrawString(stringBuilder, rec.X, rec.Y, rec.Width, rec.Height, font, warningColour, TextFormatFlags.Bottom | TextFormatFlags.Right);
